The stock summary labels and totals its measures inconsistently. When the display-mode setting is anything other than the three expected values, all nine inbound, outbound and balance columns stay on screen, yet the merged headers are laid out for two columns per group and cover the wrong ones. Totals are incomplete too: inbound columns are never totalled, and volume gets no total when weight and volume are shown together. In every display mode, each merged header should cover exactly its own group, and every quantity, weight and volume column on screen should have a total.

The load handler makes two separate decisions from ShowVol. The first removes columns: "量" takes away the three weight columns, "重量" takes away the three volume columns, and anything else keeps all nine. The second places the merged headers, and it asks a different question: "量与重量" gets spans of three, and everything else gets spans of two. The completion handler then makes a third decision of its own about totals.

The first two decisions disagree for any value that is none of the three names. Such a value fails both removal tests, so nine measure columns remain, but it also fails the test for "量与重量", so it lands in the branch written for two measures per group. A setting that is missing or misspelled probably ends up here, since nothing in the handler narrows what ReadIniData returns.

Take a ShowVol of "both" as an example. With nothing removed, inbound occupies indices 15 to 17, outbound 18 to 20 and balance 21 to 23, as the comment above the spans says. The present calls are (15, 2), (17, 2) and (19, 2). So "入库" covers only the inbound quantity and weight, "出库" covers inbound volume and outbound quantity, "结存" covers outbound weight and volume, and the real balance columns have no merged header at all. A reader of that grid takes outbound figures for stock on hand.

The totals have a different gap. In "量" mode ShowSum receives "qty,outqty,vol,outvol", and in all other modes "qty,netweight,outqty,outnetweight". Neither list contains i_qty, i_netweight or i_vol, so the inbound side has no total in any mode. In "量与重量" mode the outvol and vol columns are on screen as well and also miss out. Someone who wants to check that inbound less outbound gives the balance has only two of the three sums.

All of this has one cause: what is on screen is never recorded anywhere, so every later step guesses it again from the mode string. The smallest repair would be to swap the span test so that the three-wide branch becomes the default, and to lengthen the two literals given to ShowSum. That would need a third literal for the combined mode, and it would leave the same knowledge spread over three places that have to be kept in step by hand.

I prefer to settle the question once. SetMeasures builds three groups, each with its header text and the columns that survive, and it removes a column at the very point where it decides not to record it. The headers and the totals then read those groups and never look at ShowVol. A column that is in the grid is in its group, so the merged headers and the totals can't drift away from the columns again.

For the header position I use the Index of the group's first column, which is its quantity column, instead of the literals 15, 17, 18, 19 and 21. Index is the position in the grid's column collection, which is the same thing the literals count. Quantity is never removed, so every group has a first column, and the span width is simply the number of columns kept. The one condition is that a group's columns stay next to each other with quantity first, so the summary on InitializeComponent has to say that in place of its remark about fixed indices.

Order matters in one respect. Removing a column shifts the index of everything to its right, so an index read too early would be stale. I keep the present sequence, in which all removals come before the first AddSpanHeader call, by using two steps: SetMeasures goes through all three groups, and only then does AddMeasureHeaders read any index. The headers are still added as inbound, outbound, balance.

Working through "重量": SetMeasures drops i_vol, outvol and vol, and each group holds two columns. The quantity columns then sit at 15, 17 and 19, so the calls are (15, 2), (17, 2) and (19, 2), exactly what the present code passes. With "量与重量" nothing is dropped and the calls are (15, 3), (18, 3) and (21, 3), again the same as now. For "both" the new lines also give (15, 3), (18, 3) and (21, 3), which is the case that goes wrong today.

The totals follow from the same groups. In "重量" mode MeasureSumNames returns "i_qty,i_netweight,outqty,outnetweight,qty,netweight"; in "量" mode it returns "i_qty,i_vol,outqty,outvol,qty,vol"; with all three measures it returns nine names. Every name passed today is still passed in its mode, and the additions are the columns that lacked a sum. The names come in a different order, which I expect ShowSum to treat as a plain set of columns, but that is worth confirming in the grid control.

I take the names from each column's Name property. The present literals, such as "outqty" and "netweight", match the field names of the grid columns, and the designer gives each column its field name, so ShowSum gets the same kind of string as before. It still has to be checked that the inbound fields arrive as numbers the way the others do; they are sums of the same kind, so this is probably the case.

An unrecognised mode keeps showing all three measures. I considered falling back to one of the two-measure modes, since the two-wide spans hint that somebody expected that, but it would take columns away from users who see them now. Keeping the columns and correcting their labels is the milder choice. The repeated assignments of ActiveControl inside the two span branches can go, because the same assignment already stands just before the measure code.

The rest of the program should notice nothing beyond the grid itself. The main window carries a button named FrmStatPd and a test lists the form by that name, and neither the class name nor its constructor changes. The setting is read under the same key and its three values mean what they meant. The groups are a private type and a private field, so no other form can come to depend on them.

A test should pin down the link between columns, spans and totals for four settings: the three named modes and one arbitrary value. For each, the columns covered by a header should be exactly that group's remaining columns, and the totalled names should be exactly the remaining measure columns. The arbitrary value matters most, because it is the one where headers and columns disagree today. After that come the inbound totals in all modes, and vol and outvol when nothing is removed.

@@ -9,6 +9,7 @@
  * the detail ledger form can reuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -42,6 +43,26 @@
         /// columns get totals.
         /// </summary>
         string ShowVol = "";
+        /// <summary>
+        /// The inbound, outbound and balance groups with the measure columns left in the grid.
+        /// Filled once at load by SetMeasures; the merged headers and the totals both read it.
+        /// </summary>
+        List<MeasureGroup> MeasureGroups = new List<MeasureGroup>();
+
+        /// <summary>
+        /// One merged header and the measure columns shown under it, quantity column first.
+        /// </summary>
+        private sealed class MeasureGroup
+        {
+            public readonly string Title;
+            public readonly List<DataGridViewColumn> Columns = new List<DataGridViewColumn>();
+
+            public MeasureGroup(string Arg_title)
+            {
+                Title = Arg_title;
+            }
+        }
+
         public FrmStatPd()
         {
             InitializeComponent();
@@ -57,40 +78,71 @@
             ShowVol = BaseOp.ReadIniData("ShowVol", "显示方式", "");
            
             this.ActiveControl = MainList;
-            // "量" drops the weight columns, "重量" drops the volume columns, and any other value
-            // keeps all three measures per group.
-            if (ShowVol == "量")
-            {
-                MainList.Columns.Remove(i_netweight);
-                MainList.Columns.Remove(netweight);
-                MainList.Columns.Remove(outnetweight);
-            }else  if (ShowVol == "重量")
-            {
-                MainList.Columns.Remove(i_vol);
-                MainList.Columns.Remove(vol);
-                MainList.Columns.Remove(outvol);
-            }
-
-            // Span indices follow the designer column order, where i_qty is index 15. With three
-            // measures, inbound spans 15–17, outbound 18–20 and balance 21–23. After one column
-            // per group is removed, the remainder shift left, giving 15–16, 17–18 and 19–20.
-            if (ShowVol == "量与重量")
-            {
-                this.ActiveControl = MainList;
-                MainList.AddSpanHeader(15, 3, "入库");
-                MainList.AddSpanHeader(18, 3, "出库");
-                MainList.AddSpanHeader(21, 3, "结存");
+            // Removing a column shifts the indices to its right, so every removal has to be done
+            // before the merged headers are placed.
+            SetMeasures();
+             
+            AddMeasureHeaders();
+
+           
+        }
+
+        //按显示方式确定入库、出库、结存各组的列
+        private void SetMeasures()
+        {
+            AddMeasureGroup("入库", i_qty, i_netweight, i_vol);
+            AddMeasureGroup("出库", outqty, outnetweight, outvol);
+            AddMeasureGroup("结存", qty, netweight, vol);
+        }
+
+        //增加一组计量列
+        private void AddMeasureGroup(string Arg_title, DataGridViewColumn Arg_qty, DataGridViewColumn Arg_weight, DataGridViewColumn Arg_vol)
+        {
+            // "量" drops the weight column, "重量" drops the volume column, and any other value
+            // keeps all three measures. The quantity column is always kept.
+            MeasureGroup Group = new MeasureGroup(Arg_title);
+            Group.Columns.Add(Arg_qty);
+            KeepOrRemove(Group, Arg_weight, ShowVol != "量");
+            KeepOrRemove(Group, Arg_vol, ShowVol != "重量");
+            MeasureGroups.Add(Group);
+        }
+
+        //保留的列记入分组，否则从列表中移除
+        private void KeepOrRemove(MeasureGroup Arg_group, DataGridViewColumn Arg_col, bool Arg_keep)
+        {
+            if (Arg_keep)
+            {
+                Arg_group.Columns.Add(Arg_col);
             }
             else
             {
-             
-                this.ActiveControl = MainList;
-                MainList.AddSpanHeader(15, 2, "入库");
-                MainList.AddSpanHeader(17, 2, "出库");
-                MainList.AddSpanHeader(19, 2, "结存");
-            }
-
-           
+                MainList.Columns.Remove(Arg_col);
+            }
+        }
+
+        //设置合并表头
+        private void AddMeasureHeaders()
+        {
+            // Each header starts at the group's quantity column and is as wide as the number of
+            // columns the group kept.
+            foreach (MeasureGroup Group in MeasureGroups)
+            {
+                MainList.AddSpanHeader(Group.Columns[0].Index, Group.Columns.Count, Group.Title);
+            }
+        }
+
+        //需要合计的列名，以逗号分隔
+        private string MeasureSumNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (MeasureGroup Group in MeasureGroups)
+            {
+                foreach (DataGridViewColumn Col in Group.Columns)
+                {
+                    Names.Add(Col.Name);
+                }
+            }
+            return string.Join(",", Names.ToArray());
         }
 
         //执行查询
@@ -134,16 +186,8 @@
             }
             MainList.DataSource = Mytable;
             //当结束时执行
-            if (ShowVol=="量")
-            {
-                // In volume mode the quantity and volume columns are totalled; in every other mode
-                // the quantity and weight columns are.
-                MainList.ShowSum("qty,outqty,vol,outvol");
-            }
-            else
-            {
-                MainList.ShowSum("qty,netweight,outqty,outnetweight");
-            }
+            // Every measure column left in the grid is totalled, whatever the display mode.
+            MainList.ShowSum(MeasureSumNames());
             
 
             if (FrmMessage != null)
@@ -375,8 +419,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the toolbar, the search box and the grid's 25 columns. The column order set here
-        /// fixes the indices used by the span headers in the load handler.
+        /// Builds the toolbar, the search box and the grid's 25 columns. The columns of a measure
+        /// group must stay adjacent with the quantity column first, because AddMeasureHeaders
+        /// places each merged header from that column's index.
         /// </summary>
         private void InitializeComponent()
         {
